The tower tests only ever climb to realm level 5, so nothing checks the unlock boundary itself: a role one level short should still get the locked notice after a full climb, not the tower window. The climb helper also accepts any level without complaint. Asking for more than the four breakthroughs the cave's first 灵气 pays for builds a script with Upgrade presses that cannot succeed, and the test fails somewhere far from the cause. The helper should refuse levels outside 1 to 5 with a clear error, and the tests should cover both the level-4 lock and the helper's range.

ClimbTo builds a fixed script: one 10.5-second cave wait, a Xiuwei click, the Metal toggle, then `level - 1` pairs of "click Upgrade" and "wait 0.3", and finally a closing Xiuwei click. Its summary says the cave's first 灵气 pays four breakthroughs, so the script only makes sense for levels 1 to 5. ClimbTo(5) is the only level any test uses today, both here and in the lilian tests.

The method does not enforce that range. ClimbTo(6) quietly returns a script with five Upgrade presses. The fifth press cannot be paid for, so the role stays at 5. Any test built on it would fail later, on some window text, far from the real cause. ClimbTo(0) fails as well, but only because Enumerable.Repeat rejects a count of -1. That error names `count`, not the level the caller asked for. The fix is to check the bounds up front and throw ArgumentOutOfRangeException naming `level`, with its value and a message that gives the allowed range. I put the upper bound in a MaxClimb constant so the message and the check cannot drift apart. The comment's "four breakthroughs" stays the reason given for the bound.

Another option is to clamp the level to 5. That would hide the mistake the check is meant to expose: a test asking for 6 would run against level 5 and assert the wrong things. Throwing is the honest choice for a test helper. The expression-bodied method has to become a block body to hold the check. The chained expression itself stays exactly as it is, so ClimbTo(5) still yields the same lines, with four Upgrade presses. The lilian tests' call is unaffected.

The gap in coverage is the unlock boundary. The header says the tower is locked below realm level 5, but the only locked check is a ClickTower before any climbing, at level 1. A bug that opened the tower at level 4, or one that mixed up "below" and "at most", would go unnoticed. A second fact plays ClimbTo(4), which gives three Upgrade presses, then clicks ClickTower and shows the screen. The same two-line marker the existing fact uses, "clicked Xiuwei\nclicked ClickTower", picks the click right after the climb. The slice must contain "lbContent: 达到炼气5层开启功能" and must not contain "lbRemain:", which only the open tower window prints. Together with the existing fact, which sees the window open at 5, this pins the boundary from both sides.

A third fact covers the helper itself and needs no server. ClimbTo(0) and ClimbTo(6) must throw ArgumentOutOfRangeException. ClimbTo(1) must contain no "click Upgrade" line at all, because that count is zero. ClimbTo(5) must contain exactly four. It must also still end with "click Xiuwei", since the two-line marker in both tower facts depends on that closing click.

For example, under the present lines ClimbTo(6) returns 5 + 10 + 1 = 16 lines with five Upgrade presses. Under the new lines it throws before building anything, and the exception names `level` and the value 6. ClimbTo(4) returns 5 + 6 + 1 = 12 lines both before and after, so the new level-4 fact exercises the unchanged script.

The class sits in the "server" collection, so the pure helper fact runs serially with the rest. That costs nothing, so I leave the attribute alone rather than split the class. The new `using System;` is needed for ArgumentOutOfRangeException. The header comment gains a sentence on the level-4 check and the accepted range, so it keeps describing what the file tests. The existing fact and its assertions stay untouched.

One edge to keep in mind: a fresh role is assumed to start at level 1, and this fact relies on that already. If the climb to 4 overshot, the level-4 fact would catch it through the missing locked notice. So the new fact also guards against an Upgrade press giving more than one level.

@@ -2,8 +2,10 @@
  * Checks the time tower. It is locked below realm level 5; after ClimbTo(5) the tower window opens
  * and a fight runs in UITowerCombat with Canvas3D. The test also buys a buff with lingshi, sees
  * the fight end back at the tower window, and buys back an entry count. ClimbTo builds the climb
- * script as one cave wait, the Metal toggle, level − 1 Upgrade presses and a closing Xiuwei click.
+ * script as one cave wait, the Metal toggle, level − 1 Upgrade presses and a closing Xiuwei click;
+ * it accepts levels 1 to 5 only. A role climbed to level 4 must still get the locked notice.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -13,9 +15,29 @@
     [Collection("server")]
     public class TowerTests
     {
-        /// <summary>Lines that take a new role to realm level 5 (the cave's first 灵气 pays four breakthroughs).</summary>
-        internal static string[] ClimbTo(int level) => new[] { "wait 10.5", "click Xiuwei", "wait 0.5", "click UIMainMenu/Metal/Toggle", "wait 0.3" }
-            .Concat(Enumerable.Repeat(new[] { "click Upgrade", "wait 0.3" }, level - 1).SelectMany(l => l)).Append("click Xiuwei").ToArray();
+        /// <summary>The highest realm level ClimbTo can reach: the cave's first 灵气 pays four breakthroughs.</summary>
+        internal const int MaxClimb = 5;
+
+        /// <summary>Lines that take a new role to realm level <paramref name="level"/>, 1 to <see cref="MaxClimb"/>.</summary>
+        internal static string[] ClimbTo(int level)
+        {
+            if (level < 1 || level > MaxClimb)
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"ClimbTo reaches realm levels 1 to {MaxClimb} only.");
+            return new[] { "wait 10.5", "click Xiuwei", "wait 0.5", "click UIMainMenu/Metal/Toggle", "wait 0.3" }
+                .Concat(Enumerable.Repeat(new[] { "click Upgrade", "wait 0.3" }, level - 1).SelectMany(l => l)).Append("click Xiuwei").ToArray();
+        }
+
+        [Fact]
+        public void ClimbTo_AcceptsOnlyTheLevelsTheCaveCanPay()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => ClimbTo(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ClimbTo(MaxClimb + 1));
+            Assert.DoesNotContain("click Upgrade", ClimbTo(1));
+            var top = ClimbTo(MaxClimb);
+            Assert.Equal(MaxClimb - 1, top.Count(l => l == "click Upgrade"));
+            // The tower facts find their slice by the closing Xiuwei click.
+            Assert.Equal("click Xiuwei", top.Last());
+        }
 
         [Fact]
         public void J31_J40_J41_TheTowerFightIsShownAndEndsBackAtTheTowerWindow()
@@ -66,5 +88,15 @@
             Assert.Contains("lbRemain: 剩余次数3/3(次数已满)", bought);
             Assert.Contains("lbLingShi: 890", bought);
         }
+
+        [Fact]
+        public void J31_TheTowerStaysLockedOneLevelShort()
+        {
+            var output = RoleTests.Play(ClimbTo(4).Concat(new[] { "wait 0.5", "click ClickTower", "wait 0.5", "show" }).ToArray());
+            // Level 4 is below the unlock level, so the click after the climb still only shows the notice.
+            var locked = RoleTests.Part(output, "clicked Xiuwei\nclicked ClickTower");
+            Assert.Contains("lbContent: 达到炼气5层开启功能", locked);
+            Assert.DoesNotContain("lbRemain:", locked);
+        }
     }
 }
